While the headset app is being downloaded, the hint shows only a fixed "downloading" text, so on a slow line nobody can tell a working download from a stuck one. Unpacking then runs on the UI thread and freezes the whole window.

The hint should show how much has arrived, and the percentage and total size when the server reports a size. This must survive a language change and disappear once the download stage ends. The window should stay usable during unpacking, and closing the program halfway through must not leave a half-written installer that is later offered for installation.

The download branch sets the hint to the Downloading text, creates a WebClient and awaits DownloadFileTaskAsync. Nothing subscribes to the client's progress event, so the hint does not change between the first byte and the last. The only later news is either the Extracting text or the check-your-connection text from the WebException handler.

The stage after that is worse in a different way. When the await resumes, the code is back on the UI thread, sets the Extracting hint and immediately calls ZipFile.ExtractToDirectory there. WPF cannot paint or handle input until that call returns, so the window freezes, and the Extracting text itself probably never reaches the screen before the work is over.

WebClient already offers what I need for the first part. DownloadProgressChanged carries BytesReceived and TotalBytesToReceive, and because the download starts on the UI thread, the event is posted back to that thread's synchronization context. The handler can therefore write to the label directly. Replacing the client with a hand-written copy loop would give the same two numbers at the price of new error handling, so I keep the client and the existing WebException catch.

I want the figures to follow the localized text without needing any new localized string. Digits, a percent sign and "MB" read well enough in every language, so the progress is a suffix after the Downloading text. Say 13,107,200 of 52,428,800 bytes have arrived. Today the hint is just the Downloading text; with the change it is that text followed by "25% (12.5 / 50.0 MB)". The decimal mark follows the current culture, because ToString("F1") does.

A server may omit the length, and then TotalBytesToReceive is -1. Computing a percentage from that would be nonsense, so any total of zero or less leads to the received amount alone: 3,145,728 bytes with total -1 gives "3.0 MB". That still moves, which is what a waiting user needs to see. I also cap the percentage at 100, in case a reported length turns out too small.

The suffix complicates the way hint state is kept. At present each change of hint is a pair of statements, one for Text and one for Tag, and ResetLang walks a chain of eight comparisons to reload Text from the Tag. If I only appended figures to Text, a language change in mid-download would wipe them until the next event, and every place that sets a hint would have to remember to drop the old suffix. So the suffix becomes state of its own, held beside the Tag.

That is why I route every hint through ShowHint, which stores the key, stores or clears the progress and then rebuilds the text through RefreshHint. ResetLang calls RefreshHint as well, so the text is composed in exactly one place. A call without a progress argument clears the suffix, which means Extracting, Installing, a connection failure and both final results cannot inherit "100%" from the download.

The key-to-resource mapping has to be a table and not a prefix rule, because CheckInternet maps to T_CheckInternet while the other seven keys use the T_String_ form. The table also preserves what ResetLang does with a Tag it doesn't know: the lookup fails and the text stays as it is. I read the Tag with ToString, so an unset Tag still throws inside ResetLang's try block just as the present Equals call does. The button keeps its own pairs and its own chain, since it carries no progress.

Progress events arrive often, and most of them do not alter a figure rounded to one decimal. The handler compares the new suffix with the stored one and leaves the label alone when they match. It also checks that the Tag is still Downloading, so an event that turns up late cannot drag the hint back from a later stage.

For the unpacking, Task.Run is enough. The code only touches files and plain string fields, and the await brings execution back to the UI thread before the Installing hint is set and msiexec starts. The button stays disabled throughout, as it is today, so a window that now responds to clicks cannot start a second run.

Freeing the window does open one new hole, and I have to close it. Once the user can close the program during unpacking, the worker thread dies with the process and may leave a truncated installer in the download folder. The checks here look only at File.Exists, so the next start would offer Install for a broken file and skip the download. Unpacking into a subfolder and moving the results into place afterwards solves that: a move within one folder tree is a rename, so the installer appears under its final name only when it is complete. I move it last, after everything else from the archive.

This also replaces the present catch of IOException, which deletes two known files and extracts again when something is already there. A leftover subfolder from an interrupted run is removed before extraction, and each existing target is deleted just before its replacement is moved in. Removing the emptied subfolder at the end is best effort, because a leftover does no harm and the next unpack clears it. Other extraction failures, such as a damaged archive, still escape as they do now; giving them a hint would need a text I do not have, so I leave that alone.

The callers do not need to change. The main window creates the control through its parameterless constructor and keeps it in a static field, and neither that nor the signature of ResetLang moves. Since the instance is kept, a download whose popup has been closed probably still shows its current figures when the popup is opened again, because they live on the control.

Tests should pin the formatting first: a known total, a total of -1, and a received count above the total, which must stop at 100%. Next comes the state: with progress on display, ResetLang must return the new language's text with the same suffix, and moving on to Extracting must drop it. For the unpacking, I would start with a stale subfolder and old copies of the extracted files in place, and expect the new installer under its final name and no subfolder left behind. It is also worth checking by hand that the window can be moved while the archive is being unpacked.

@@ -3,13 +3,15 @@
  * unzip and install it through msiexec when the package is missing. The button's Content and Tag
  * and the hint label's Tag hold the control's state: each Tag keeps a short key so ResetLang can
  * reload the localized text, and Button_Obnenex_Click branches on the button's current Content.
- * Download_Click fetches the zip into a per-user local folder, extracts the installer and starts
+ * Download_Click fetches the zip into a per-user local folder while the hint shows the progress,
+ * unpacks the installer on a worker thread so the window stays usable, and then starts
  * msiexec. Inst_Exited then checks for the package and, if it is still missing, runs a repair
  * whose result Fix_Exited shows. The button stays disabled from the start of a download until a
  * download error or one of the exit handlers enables it again.
  */
 using CommonAPI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +19,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Windows.Management.Deployment;
@@ -57,6 +60,32 @@
     private string FilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\PELRAVEL\\PELRAVEL Center\\Gaming Gear\\GH61\\MSIGH61Installer\\";
     private string ZipName = "MSIGH61Installer.zip";
     private string InstallerName = "MSIGH61Installer.pelravel";
+    /// <summary>
+    /// Subfolder of FilePath that receives the zip content before it is moved into FilePath. It ends
+    /// with a backslash like FilePath.
+    /// </summary>
+    private string UnpackName = "Unpack\\";
+
+    /// <summary>
+    /// Maps each key that Label_Hint.Tag can hold to the resource with its localized text.
+    /// </summary>
+    private static readonly Dictionary<string, string> HintResources = new Dictionary<string, string>
+    {
+      { "AlreadyInstalled", "T_String_AlreadyInstalled" },
+      { "InstallObnenex", "T_String_InstallObnenex" },
+      { "Downloading", "T_String_Downloading" },
+      { "Extracting", "T_String_Extracting" },
+      { "Installing", "T_String_Installing" },
+      { "CheckInternet", "T_CheckInternet" },
+      { "InstallSuccessed", "T_String_InstallSuccessed" },
+      { "InstallFailed", "T_String_InstallFailed" }
+    };
+
+    /// <summary>
+    /// Progress shown after the hint text, or null when the current hint has none. It is used on
+    /// the UI thread only.
+    /// </summary>
+    private string HintProgress = null;
 
     public void Button_Close_Click(object sender, RoutedEventArgs e)
     {
@@ -109,8 +138,7 @@
           Download_Click();
         else
         {
-          Label_Hint.Text = this.TryFindResource("T_String_AlreadyInstalled") as string;
-          Label_Hint.Tag = "AlreadyInstalled";
+          ShowHint("AlreadyInstalled");
           Button_Obnenex.Content = this.TryFindResource("T_String_ObnenexForHeadset") as string;
           Button_Obnenex.Tag = "ObnenexForHeadset";
         }
@@ -127,10 +155,34 @@
       else return false;
     }
 
+    /// <summary>
+    /// Switches the hint to the given key of HintResources. Progress left from the previous hint is
+    /// dropped unless a new one is passed. Must be called on the UI thread.
+    /// </summary>
+    private void ShowHint(string key, string progress = null)
+    {
+      Label_Hint.Tag = key;
+      HintProgress = progress;
+      RefreshHint();
+    }
+
+    /// <summary>
+    /// Rebuilds the hint from its Tag, the current language and the stored progress. A Tag that is
+    /// not in HintResources leaves the text as it is.
+    /// </summary>
+    private void RefreshHint()
+    {
+      string resourceKey;
+      if (!HintResources.TryGetValue(Label_Hint.Tag.ToString(), out resourceKey))
+        return;
+
+      string text = this.TryFindResource(resourceKey) as string;
+      Label_Hint.Text = HintProgress == null ? text : text + " " + HintProgress;
+    }
+
     private void NoInstall()
     {
-      Label_Hint.Text = this.TryFindResource("T_String_InstallObnenex") as string;
-      Label_Hint.Tag = "InstallObnenex";
+      ShowHint("InstallObnenex");
       // The installer left over from an earlier download decides between offering a download and
       // offering a direct install.
       if (!File.Exists(FilePath + InstallerName))
@@ -169,39 +221,15 @@
         // msiexec runs at once.
         if (!File.Exists(FilePath + InstallerName))
         {
-          Label_Hint.Text = this.TryFindResource("T_String_Downloading") as string;
-          Label_Hint.Tag = "Downloading"; WebClient web = new WebClient();
-          try
-          {
-            await web.DownloadFileTaskAsync(DownloadLink, FilePath + ZipName);
-          }
-          catch (WebException)
-          {
-            Label_Hint.Text = this.TryFindResource("T_CheckInternet") as string;
-            Label_Hint.Tag = "CheckInternet";
-            Button_Obnenex.IsEnabled = true;
+          // After a failed download the hint and the button are already set for another try.
+          if (!await DownloadInstaller())
             return;
-          }
-
-          Label_Hint.Text = this.TryFindResource("T_String_Extracting") as string;
-          Label_Hint.Tag = "Extracting";
-
-          try
-          {
-            // ExtractToDirectory throws IOException when a file it would write already exists, so
-            // the catch removes the two known extracted files and extracts again.
-            ZipFile.ExtractToDirectory(FilePath + ZipName, FilePath);
-          }
-          catch (IOException)
-          {
-            File.Delete(FilePath + InstallerName);
-            File.Delete(FilePath + "ReadMe.txt");
-            ZipFile.ExtractToDirectory(FilePath + ZipName, FilePath);
-          }
+
+          ShowHint("Extracting");
+          await Task.Run(() => UnpackInstaller());
         }
 
-        Label_Hint.Text = this.TryFindResource("T_String_Installing") as string;
-        Label_Hint.Tag = "Installing";
+        ShowHint("Installing");
         Process process = new Process();
         process.StartInfo.FileName = "msiexec.exe";
         // /i installs the package, /passive shows only a progress bar, and /norestart stops an
@@ -215,9 +243,95 @@
       }
       else
       {
-        Label_Hint.Text = this.TryFindResource("T_CheckInternet") as string;
-        Label_Hint.Tag = "CheckInternet";
-      }
+        ShowHint("CheckInternet");
+      }
+    }
+
+    /// <summary>
+    /// Downloads the zip into FilePath and shows the progress in the hint. Returns false after a
+    /// download error, with the hint changed and the button enabled again.
+    /// </summary>
+    private async Task<bool> DownloadInstaller()
+    {
+      ShowHint("Downloading");
+      using (WebClient web = new WebClient())
+      {
+        // The download starts on the UI thread, so WebClient raises the event there as well.
+        web.DownloadProgressChanged += Web_DownloadProgressChanged;
+        try
+        {
+          await web.DownloadFileTaskAsync(DownloadLink, FilePath + ZipName);
+          return true;
+        }
+        catch (WebException)
+        {
+          ShowHint("CheckInternet");
+          Button_Obnenex.IsEnabled = true;
+          return false;
+        }
+      }
+    }
+
+    private void Web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+    {
+      // A late event must not bring the download hint back once a later stage has begun.
+      if (!"Downloading".Equals(Label_Hint.Tag))
+        return;
+
+      // The event comes far more often than the rounded figures change.
+      string progress = FormatProgress(e.BytesReceived, e.TotalBytesToReceive);
+      if (progress != HintProgress)
+        ShowHint("Downloading", progress);
+    }
+
+    /// <summary>
+    /// Returns the percentage with both sizes, or only the received size when the server did not
+    /// report a total (total is then -1).
+    /// </summary>
+    private static string FormatProgress(long received, long total)
+    {
+      const double BytesPerMB = 1024 * 1024;
+      string receivedText = (received / BytesPerMB).ToString("F1");
+      if (total <= 0)
+        return receivedText + " MB";
+
+      long percent = Math.Min(100, received * 100 / total);
+      return percent + "% (" + receivedText + " / " + (total / BytesPerMB).ToString("F1") + " MB)";
+    }
+
+    /// <summary>
+    /// Extracts the zip into a subfolder and moves the result into FilePath. Runs on a worker
+    /// thread, so it must not touch the controls.
+    /// </summary>
+    private void UnpackInstaller()
+    {
+      // ExtractToDirectory throws when a file it would write already exists, so the remains of an
+      // interrupted run are removed first.
+      string unpackPath = FilePath + UnpackName;
+      if (Directory.Exists(unpackPath))
+        Directory.Delete(unpackPath, true);
+      ZipFile.ExtractToDirectory(FilePath + ZipName, unpackPath);
+
+      foreach (string source in Directory.GetDirectories(unpackPath))
+      {
+        string target = FilePath + Path.GetFileName(source);
+        if (Directory.Exists(target))
+          Directory.Delete(target, true);
+        Directory.Move(source, target);
+      }
+
+      // The installer is moved last. Its presence in FilePath means that it can be installed, so it
+      // must not appear there before everything is completely written.
+      var files = Directory.GetFiles(unpackPath).OrderBy(file =>
+        string.Equals(Path.GetFileName(file), InstallerName, StringComparison.OrdinalIgnoreCase));
+      foreach (string source in files)
+      {
+        string target = FilePath + Path.GetFileName(source);
+        File.Delete(target);
+        File.Move(source, target);
+      }
+
+      try { Directory.Delete(unpackPath, true); } catch { }
     }
 
 
@@ -232,8 +346,7 @@
         try { Directory.Delete(FilePath, true); } catch { }
         this.Dispatcher.InvokeAsync(() =>
         {
-          Label_Hint.Text = this.TryFindResource("T_String_InstallSuccessed") as string;
-          Label_Hint.Tag = "InstallSuccessed";
+          ShowHint("InstallSuccessed");
           Button_Obnenex.Content = this.TryFindResource("T_String_ObnenexForHeadset") as string;
           Button_Obnenex.Tag = "ObnenexForHeadset";
           Button_Obnenex.IsEnabled = true;
@@ -259,8 +372,7 @@
         try { Directory.Delete(FilePath, true); } catch { }
         this.Dispatcher.InvokeAsync(() =>
         {
-          Label_Hint.Text = this.TryFindResource("T_String_InstallSuccessed") as string;
-          Label_Hint.Tag = "InstallSuccessed";
+          ShowHint("InstallSuccessed");
           Button_Obnenex.Content = this.TryFindResource("T_String_ObnenexForHeadset") as string;
           Button_Obnenex.Tag = "ObnenexForHeadset";
           Button_Obnenex.IsEnabled = true;
@@ -272,8 +384,7 @@
       
         this.Dispatcher.InvokeAsync(() =>
         {
-          Label_Hint.Text = this.TryFindResource("T_String_InstallFailed") as string;
-          Label_Hint.Tag = "InstallFailed";
+          ShowHint("InstallFailed");
           if (File.Exists(FilePath + InstallerName))
           {
             Button_Obnenex.Content = this.TryFindResource("T_String_Install") as string;
@@ -286,7 +397,8 @@
 
     /// <summary>
     /// Reloads the label and button text from the current resources after a language change, using
-    /// the keys stored in each Tag. A Tag that matches no branch leaves its text as it is, and any
+    /// the keys stored in each Tag. Download progress shown with the hint is kept. A Tag that holds
+    /// no known key leaves its text as it is, and any
     /// exception is swallowed.
     /// </summary>
     public void ResetLang()
@@ -297,38 +409,7 @@
         // get the new text before this method returns.
         this.Dispatcher.Invoke(() =>
         {
-          if (Label_Hint.Tag.Equals("AlreadyInstalled"))
-          {
-            Label_Hint.Text = this.TryFindResource("T_String_AlreadyInstalled") as string;
-          }
-          else if (Label_Hint.Tag.Equals("InstallObnenex"))
-          {
-            Label_Hint.Text = this.TryFindResource("T_String_InstallObnenex") as string;
-          }
-          else if (Label_Hint.Tag.Equals("Downloading"))
-          {
-            Label_Hint.Text = this.TryFindResource("T_String_Downloading") as string;
-          }
-          else if (Label_Hint.Tag.Equals("Extracting"))
-          {
-            Label_Hint.Text = this.TryFindResource("T_String_Extracting") as string;
-          }
-          else if (Label_Hint.Tag.Equals("Installing"))
-          {
-            Label_Hint.Text = this.TryFindResource("T_String_Installing") as string;
-          }
-          else if (Label_Hint.Tag.Equals("CheckInternet"))
-          {
-            Label_Hint.Text = this.TryFindResource("T_CheckInternet") as string;
-          }
-          else if (Label_Hint.Tag.Equals("InstallSuccessed"))
-          {
-            Label_Hint.Text = this.TryFindResource("T_String_InstallSuccessed") as string;
-          }
-          else if (Label_Hint.Tag.Equals("InstallFailed"))
-          {
-            Label_Hint.Text = this.TryFindResource("T_String_InstallFailed") as string;
-          }
+          RefreshHint();
 
           if (Button_Obnenex.Tag.Equals("Install"))
           {
